Closing the profile log throws away whatever is still waiting to be written: the writer thread finishes the line it is on and leaves the rest. The missing lines are the last ones logged, often the very ones a profiling run was made for, and nothing says they are gone.

Callers should be able to close the log with a time limit in milliseconds, during which the waiting lines still reach the file, and learn whether all of them did. Lines logged after such a close begins are ignored. The existing Close and Dispose must keep behaving as they do now.

The loss comes from how stopping works. Dispose sets _stop, sets _event, joins the thread for at most 1000 ms and disposes _out. On the writer side, _stop is tested straight after each LogImpl call, and the comment there says it plainly: lines still in the queue are dropped. So _stop means "quit after this line", and the join only covers the line in progress, not the backlog.

Suppose A, B and C are logged and the thread is writing A when Dispose runs. Today A is finished, the test sees _stop, the loop breaks, and B and C never reach the file. With a close limited to 500 ms and a fast disk, _stop is still false after A, so B and C are written too, the queue is found empty, and the caller gets true.

The simplest fix would be to drop the _stop test and let the loop run until the queue is empty. I don't want that, because it changes every existing Dispose, and the join gives up after a second while _out is disposed regardless. A long backlog would then still be going through LogImpl against a closed writer, and an exception on that thread could take the process down. Raising the join limit only moves that point. The immediate stop is worth keeping as the fallback.

So I separate "accept nothing more" from "stop now". A new _closing flag stands for the first and leaves the writer loop running normally. The caller waits on a new event, _drained, for at most the given limit, and then goes through the ordinary Dispose. If the limit runs out, what follows is exactly today's stop: the current line is finished if it fits in the join, and the rest is dropped. An overload of Close taking the limit suits this, since the parameterless one stays as it is and the existing uses, which construct the log and call Log, need no change.

The place to signal _drained is the empty branch, next to _event.Reset(). The thread that reaches it is the same one that runs LogImpl, so finding the queue empty there means every earlier line has already been through LogImpl. It also holds the mutex at that point. An idle thread is asleep on _event, so the closing call has to set that event as well, otherwise an empty log would sit out the whole limit and report false.

Log needs a check of its own, and it belongs inside the mutex, just before the enqueue. Done outside, a caller could pass the check, lose the processor while the queue is declared empty, and then enqueue a line that is lost although the close returned true. With _closing written and read only under _lock, a line is either queued before the close begins and counted, or ignored.

Some edges follow. If each write takes 300 ms and the limit is 500, A ends at 300, the limit expires during B, B still finishes inside the join, C is dropped and the result is false. False therefore means "not confirmed": it can also come back when the limit expires during the very last line, or with a limit of 0 on an empty queue if the thread has not woken yet. A limit of -1 waits without bound, as WaitOne defines it. Any lower value makes WaitOne throw, so Dispose sits in a finally and the file is closed anyway. On a log already stopped, nobody may be left to signal, so the call returns the earlier outcome at once rather than waiting.

A test should queue a few hundred lines, close with a generous limit, and check for true and for every line in the file in order. A second should close an idle log and expect true well before the limit. A third should log after the close and find the file unchanged. Whether the owner of the static log closes it at shutdown still has to be checked; until something calls the new overload, output stays as it is.

@@ -31,6 +31,11 @@
 		    msg = DateTime.Now + "." + DateTime.Now.Millisecond + ": " + msg;
 		    _lock.WaitOne();
 		    try {
+			    // Checked under the mutex, so no line can be queued after the queue was
+			    // reported as drained.
+			    if (_closing) {
+				    return;
+			    }
 			    _messages.Enqueue(msg);
 			    _event.Set();
 		    } finally {
@@ -59,6 +64,11 @@
 	                        // mutex to enqueue and Set, so it cannot slip a message in between the
 	                        // empty check and the Reset, and no wakeup is lost.
 	                        _event.Reset();
+	                        if (_closing)
+	                        {
+	                            // Every accepted line has been through LogImpl by now.
+	                            _drained.Set();
+	                        }
 	                        break;
 	                    }
 	                }
@@ -70,7 +80,8 @@
 	                // The mutex is already released here, so Log callers never wait on file
 	                // writes.
 	                LogImpl(msg);
-					// Once a stop is seen, any lines still in the queue are dropped.
+					// Once a stop is seen, any lines still in the queue are dropped. Close with a
+					// time limit lets the queue empty before it asks for the stop.
 					if (_stop) {
 						break;
 					}
@@ -92,6 +103,39 @@
 	        _out.Dispose();
 	    }
 
+	    // Stops accepting lines, gives the thread up to drainMilliseconds to write the ones already
+	    // queued, and then disposes. Timeout.Infinite waits until the queue is empty. Returns true
+	    // if all queued lines are known to be written, false if the time ran out first.
+	    public bool Close(int drainMilliseconds)
+	    {
+	        if (_stop)
+	        {
+	            // The thread may be gone already, so only report how the earlier close went.
+	            return _drained.WaitOne(0);
+	        }
+
+	        _lock.WaitOne();
+	        try
+	        {
+	            _closing = true;
+	            // Wakes an idle thread, so that it notices the empty queue and sets _drained.
+	            _event.Set();
+	        }
+	        finally
+	        {
+	            _lock.ReleaseMutex();
+	        }
+
+	        try
+	        {
+	            return _drained.WaitOne(drainMilliseconds);
+	        }
+	        finally
+	        {
+	            Dispose();
+	        }
+	    }
+
 	    public void Close()
 	    {
 	        Dispose();
@@ -103,5 +147,8 @@
 	    private TextWriter _out;
 	    private Thread _thread;
 	    private volatile bool _stop;
+	    // Only read and written while _lock is held.
+	    private bool _closing;
+	    private ManualResetEvent _drained = new ManualResetEvent(false);
 	}
 }
